With a colour theme active, the KY Schedule RC grids only pick up theme colours in their column headers and selected text, so long lists of rows are hard to read across. Shade every second row and draw the grid lines in theme colours in both grids.

For dgvKyCreditClaim and dgvKySchRcPart1, ApplyTheme sets exactly two things: the column header BackColor and the SelectionForeColor of the rows. Neither assignment affects an unselected row, and neither touches the grid lines. The body of each grid therefore keeps whatever colours it had before, while the labels and editors around it take theme colours. The eye has nothing from the theme to follow along a row.

I want to use AlternatingRowsDefaultCellStyle and GridColor, which DataGridView already provides, rather than a painting or formatting handler. They are plain property assignments, so calling ApplyTheme again just sets the same values. Both grids need the same treatment, so one small private method taking the grid keeps them consistent. For the shading I choose FromArgb_223_216_224, the colour lblMainHead uses as its background, because FromArgb_245_244_247 is the background of the neighbouring labels and would barely stand out. The lines take FromArgb_103_113_156, the border colour of txtKySchrcp5IndivItCdt.

Take an unselected row at index 1. Today these lines assign it no background, so it looks the same as the row at index 0 unless something else colours it. With the change its background is 223, 216, 224, while the row at index 0 keeps its current background. If row 1 is selected, its text still gets FromArgb_141_29_128 from RowsDefaultCellStyle, because the alternating style leaves SelectionForeColor unset. The selection background is not changed either.

One precedence rule matters: the alternating style wins over a column's own DefaultCellStyle, though a style set on a single row or cell still wins over it. If a column has a special background, its odd-indexed rows will show the band instead, so the column definitions still have to be checked for that. A test should apply a non-default theme and check the alternating BackColor and GridColor on both grids, and also that RowsDefaultCellStyle.SelectionForeColor keeps its value. The parameterless constructor that other projects call is unaffected.

@@ -40,6 +40,7 @@
                 label54.ForeColor = PribeNia.FromArgb_88_18_80;
                 dgvKyCreditClaim.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvKyCreditClaim.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridRowTheme(dgvKyCreditClaim);
                 txtKySchrcp5IndivItCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtKySchrcp5IndivItCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label48.BackColor = PribeNia.FromArgb_245_244_247;
@@ -201,6 +202,7 @@
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 dgvKySchRcPart1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvKySchRcPart1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridRowTheme(dgvKySchRcPart1);
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
                 label20.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -210,6 +212,20 @@
         }
 
         /// <summary> 
+        /// Method for Applying Theme to the Rows and Grid Lines of a Grid
+        /// </summary>
+        /// <param name="grid">Grid whose rows are to be themed</param>
+        private static void ApplyGridRowTheme(DataGridView grid)
+        {
+            // Only the background is set here, so the selection colors
+            // still come from RowsDefaultCellStyle
+            grid.AlternatingRowsDefaultCellStyle.BackColor = PribeNia.FromArgb_223_216_224;
+
+            // Same color as the borders of the editors
+            grid.GridColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
